When a booking-return message is imported, its Displayed and Imported statuses are written with two separate clock readings. They can therefore carry different times, even different seconds, for what is one import. The GDPdU backup also gives no sign of whether a copy was made: a message that was not processed and a copy that failed both end silently, and the caller cannot tell either from success.

The statuses of one import should share a single timestamp, and the caller should be able to supply it. The backup should report whether the copy was made. Finishing an import, which means statuses then backup, should be possible in one call that gives that result.

Today SetMessageStati writes two statuses for the same message through MessageStati.SetStatus, first Displayed and then Imported. Each call evaluates DateTime.Now on its own, and the comment above them says so. The two statuses describe one moment: the message was shown and taken over as part of the same import. In storage they still end up with two different times. Usually the gap is a few ticks. If the first call crosses a second or a minute boundary, or the status store is slow, the gap can be larger. Anything that sorts or groups by these times then sees two events where there was one.

Take an import that starts at 10:00:00.9999. Under the present lines Displayed is stamped 10:00:00.9999, and Imported gets whatever DateTime.Now returns after the first SetStatus has finished, for example 10:00:01.0003. Under the new lines the time is read once and both statuses get the same value. A caller that already has its own import time can pass that in, and every message of a batch then carries the batch time.

I keep the existing three-argument SetMessageStati and give it the same signature. Callers such as BoImport therefore compile and behave as before, except that their two statuses now share one DateTime.Now. The real work moves into a new overload that takes a DateTime zeitpunkt, and the old method delegates to it with DateTime.Now. I considered changing the existing signature to an optional parameter. A default value cannot be DateTime.Now in C#, and a nullable workaround is clumsier than a plain overload. The guard that leaves a message alone when it is not an IPortalNachrichtMessageInfo stays in the overload unchanged. Because the old method reaches it as an extension call, a null message still just falls through that pattern check. The order stays Displayed first, then Imported, and the comment about that order is rewritten so that it no longer claims separate clock readings.

The second weakness is in GdPdUSicherung. It returns nothing. When IsVerarbeitet is false it returns early. When GdpduDokumente.GdpduNachrichtKopierenSilent throws, both catch blocks log the exception and a fatal log entry and then swallow it. The comment says this is deliberate so that a failed copy does not stop the import, and I keep that. But the caller has no way to tell whether the GDPdU copy exists. It has to dig through logs to find out which messages lack one. I change the return type from void to bool. It returns true only after the copy call completes without an exception, and false for an unprocessed message and in both catch branches. Existing callers that use it as a statement still compile, because discarding a bool result is legal. The logging in both catch blocks stays exactly as it is. I leave the two identical catch blocks alone as well, since merging them has nothing to do with this task.

I considered a nullable bool or an enum to tell "not processed" apart from "failed". The caller still has IsVerarbeitet on the message to make that distinction if it cares. A plain bool keeps the change small and answers the real question of whether a copy exists.

With both pieces in place, I add a method that finishes the import of one message in one call. It takes the message, idMandant, idMitarbeiter and a zeitpunkt. It writes the statuses with that timestamp, then runs the backup, and it returns the backup's result. This matches the order the existing comment describes, where BoImport calls GdPdUSicherung right after SetMessageStati. Keeping the order inside one method makes it hard to call the two steps the other way round, or to forget the backup. I do not switch BoImport over to it here. That is the caller's decision, and the existing methods keep working.

Two examples of the result. A message with IsVerarbeitet false gets its statuses written and the finishing method returns false, while today the backup simply returns. A processed message whose copy throws an ApplicationException is logged exactly as before, and the method returns false instead of returning nothing. A processed message whose copy succeeds yields true.

The header comment at the top of the class lists what the extensions do. It has to mention the shared timestamp, the finishing call and the fact that the copy now reports its outcome. The XML docs of GdPdUSicherung get a returns entry, and the new overload and method get their own German docs in the style of the existing ones. A null message passed to GdPdUSicherung still throws at IsVerarbeitet before the try block, as it does now. The finishing method inherits that behaviour after the statuses step has quietly skipped the null.

Tests should pin down four things. Both SetStatus calls receive the identical DateTime, both from the three-argument form and from an explicit zeitpunkt. Displayed is still written before Imported. GdPdUSicherung returns false without calling the copy for an unprocessed message, and false when the copy throws either exception type, with the fatal log entry still written. The finishing method returns true only for a processed message whose copy succeeds.

@@ -1,7 +1,9 @@
 /*
  * Extension methods used by BoImport: a label for the tenant kind, writing the Displayed and
- * Imported statuses of a message, and making the GDPdU copy of an imported message. The status and
- * copy methods do nothing for messages of the wrong interface or for messages not yet processed.
+ * Imported statuses of a message with one shared timestamp, making the GDPdU copy of an imported
+ * message, and finishing an import with both steps in one call. The status and copy methods do
+ * nothing for messages of the wrong interface or for messages not yet processed; the copy reports
+ * whether it was made.
  */
 using System;
 using WAC.Applications.Global.Portal;
@@ -27,26 +29,40 @@
 
 
         /// <summary>
-        /// Setzt die Stati <code>Imported</code> und <code>Displayed</code> auf  der Nachricht. 
+        /// Setzt die Stati <code>Imported</code> und <code>Displayed</code> auf  der Nachricht,
+        /// beide mit demselben aktuellen Zeitpunkt.
         /// </summary>
         /// <param name="nachricht">die Rückbuchungs-Nachricht</param>
         /// <param name="idMandant">StGbMandant_Id des Mitarbeiters</param>
         /// <param name="idMitarbeiter">StGbUser_Id des Mitarbeiters</param>
         internal static void SetMessageStati(this IPortalNachrichtRueckBuchungen nachricht, int idMandant, int idMitarbeiter)
         {
+            nachricht.SetMessageStati(idMandant, idMitarbeiter, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Setzt die Stati <code>Imported</code> und <code>Displayed</code> auf der Nachricht,
+        /// beide mit dem angegebenen Zeitpunkt.
+        /// </summary>
+        /// <param name="nachricht">die Rückbuchungs-Nachricht</param>
+        /// <param name="idMandant">StGbMandant_Id des Mitarbeiters</param>
+        /// <param name="idMitarbeiter">StGbUser_Id des Mitarbeiters</param>
+        /// <param name="zeitpunkt">gemeinsamer Zeitpunkt beider Stati</param>
+        internal static void SetMessageStati(this IPortalNachrichtRueckBuchungen nachricht, int idMandant, int idMitarbeiter, DateTime zeitpunkt)
+        {
             // A message without message info has no type or id to attach statuses to, so it is
             // left alone.
             if (!(nachricht is IPortalNachrichtMessageInfo mnachricht)) return;
             var msgType = mnachricht.MsgType;
             var idMsg = mnachricht.MessageId.ToString();
-            // Displayed is written before Imported, and each call takes its own DateTime.Now.
+            // Displayed is written before Imported; both carry the same zeitpunkt.
             MessageStati.SetStatus(msgType, idMsg,
                 idMandant, idMitarbeiter,
-                NachrichtenStati.Displayed, DateTime.Now);
+                NachrichtenStati.Displayed, zeitpunkt);
 
             MessageStati.SetStatus(msgType, idMsg, 
                 idMandant, idMitarbeiter,
-                NachrichtenStati.Imported, DateTime.Now);
+                NachrichtenStati.Imported, zeitpunkt);
         }
 
         /// <summary>
@@ -55,27 +71,47 @@
         /// </summary>
         /// <param name="nachricht">die Rückbuchungsnachricht</param>
         /// <param name="idMandant">StGbMandant_Id des Mitarbeiters</param>
-        internal static void GdPdUSicherung(this IPortalNachrichtRueckBuchungen nachricht, int idMandant)
+        /// <returns>true, wenn die GDPdU-Kopie angelegt wurde; sonst false</returns>
+        internal static bool GdPdUSicherung(this IPortalNachrichtRueckBuchungen nachricht, int idMandant)
         {
             // Only processed messages are copied; BoImport calls this right after SetMessageStati.
-            if (!nachricht.IsVerarbeitet) return;
+            if (!nachricht.IsVerarbeitet) return false;
 
             // Any exception is logged as fatal but not rethrown, so a failed copy neither undoes
-            // nor stops the import of the message.
+            // nor stops the import of the message; the caller only learns it from the result.
             try
             {
                 GdpduDokumente.GdpduNachrichtKopierenSilent(nachricht, idMandant);
+                return true;
             }
             catch (ApplicationException ex)
             {
                 Static.Log.Error(ex);
                 Static.Logging.LogEntry(LogLevel.Fatal, ex.Message);
+                return false;
             }
             catch (Exception ex)
             {
                 Static.Log.Error(ex);
                 Static.Logging.LogEntry(LogLevel.Fatal, ex.Message);
+                return false;
             }
         } // GdPdUSicherung
+
+        /// <summary>
+        /// Schließt den Import einer Rückbuchungs-Nachricht ab: setzt die Stati mit einem
+        /// gemeinsamen Zeitpunkt und führt danach die GDPdU-Sicherung aus.
+        /// (Extension Method)
+        /// </summary>
+        /// <param name="nachricht">die Rückbuchungsnachricht</param>
+        /// <param name="idMandant">StGbMandant_Id des Mitarbeiters</param>
+        /// <param name="idMitarbeiter">StGbUser_Id des Mitarbeiters</param>
+        /// <param name="zeitpunkt">gemeinsamer Zeitpunkt beider Stati</param>
+        /// <returns>true, wenn die GDPdU-Kopie angelegt wurde; sonst false</returns>
+        internal static bool ImportAbschliessen(this IPortalNachrichtRueckBuchungen nachricht, int idMandant, int idMitarbeiter, DateTime zeitpunkt)
+        {
+            nachricht.SetMessageStati(idMandant, idMitarbeiter, zeitpunkt);
+            return nachricht.GdPdUSicherung(idMandant);
+        } // ImportAbschliessen
     } // InternalClassExtensions
 } // namespace Akte.ServerProcesses.Separate.ImportBuchungen
